The data layer tests repeat themselves. The full set of default-state assertions is written out inline in the empty-folder test. The damaged-files test checks the same outcome again, but only partly: it looks at one level of multiplication records and never at the division table or the level keys. The two save file names are spelled out in several places. The ranking test repeats the same game type and level on every record call. I want these tests restructured so each expectation is stated once, without removing any current check. "Replaced by defaults" should mean the same full check as a fresh start.

Four tests share a few small helpers: Start, SaveFile, Record and Names. Beyond those, each test spells everything out itself. StartOnEmptyFolderWritesDefaults checks two things. It checks that records.dat and stats.dat exist. Then, for both GameMul and GameDiv, it checks that the level keys are 4 through 9 and every level's TabItems is empty, that LastUser is "Игрок", and that GetUserList is empty. DamagedFilesAreReplacedByDefaults claims in its name that the damaged files give way to the defaults. Yet it asserts only Names(GameType.GameMul, 4) being empty, the user list being empty and the last user.

That mismatch is the real weakness. A start after damaged files that rebuilt only part of the record tables would still pass. So would one that left division levels with content, or produced a different set of level keys. The defaults are described twice, in two different ways, and the weaker copy sits in the test that most needs the full check.

I want one private helper, AssertDefaults, holding exactly the assertions the empty-folder test has today: the GameMul and GameDiv loop with the level keys and empty TabItems, the "Игрок" last user, and the empty player list. The empty-folder test calls it after checking the files exist. The damaged test calls it after the restart, in place of its three partial assertions. This sharpens the damaged test. Everything it checked before is still checked: empty GameMul level 4, empty user list, default last user. Now the rest of both record tables is checked too. That this holds after a damaged start is exactly what the test's name and closing comment claim. It also matches the existing comment that defaults are written back over the damaged files, so it is probably the same default state a fresh start builds.

I considered writing a helper that returns the TabLevels dictionary for a game type, so Names and AssertDefaults could share that lookup. The element type of that dictionary is not named anywhere in these lines, and I would have to guess its declaration. So AssertDefaults keeps the full App.AppRecordsTable.AllRecords.TabAllRecords[gt].TabLevels expression as the empty-folder test has it now, and Names stays untouched.

The file names "records.dat" and "stats.dat" each appear three times: existence in the first test, then overwriting and reading back in the damaged test. A static array of the two names lets each of those steps become a short loop over the same list. Any future save file is then covered by all three checks at once. The comment "Overwrites both files with text that is not valid save data" stays true, because the array holds both files. The comment about defaults written back to disk stays true as well. The values compared are unchanged: File.Exists must be true for each name, and File.ReadAllText must not equal "damaged" for each.

RecordsRankAndSurviveRestart calls table.Update(Record(score, name), GameType.GameMul, 4) thirteen times. It fetches table from App.AppRecordsTable only for those calls. Only score and name vary. The damaged test makes the same call once. A helper AddMul4(score, name) that returns the rank from App.AppRecordsTable.Update for multiplication level 4 lets every ranking assertion read as a score, a name and an expected rank. The local table variable is then unused and goes away.

The helper reads App.AppRecordsTable at call time rather than holding a reference. That matters because Start constructs a new App, which reloads the static tables. A cached table would point at the pre-restart instance. Inside the ranking test nothing restarts between the Update calls, so the behaviour is the same. Record still stamps DateTime.Now per call, so tie ordering is unaffected.

To check the ranking cases are unchanged, take two of them. Today, Assert.Equal(-1, table.Update(Record(0, "zero"), GameType.GameMul, 4)) expects the zero score to be refused with -1. In the new form, Assert.Equal(-1, AddMul4(0, "zero")) makes the identical Update call with the identical arguments and expects the same -1. Likewise the loop i from 3 to 9 still expects rank 3 for each score of 2. The e record still expects 10, and f still expects 3, so the expected array "9 b", "7 c", "7 a", "2 f", "2 d9" down to "2 d4" is unchanged. The division table check through Names(GameType.GameDiv, 4) stays as it is.

In the damaged test, AddMul4(5, "a") is called only for its side effect, which is to put a record into the file before it is overwritten. Discarding the int result is fine as an expression statement, just as the current line discards the Update result. GetUserData("Маша") stays as it is.

Nothing outside this class changes. All new members are private and static, and the existing helpers keep their signatures. The comment on the default last player moves into AssertDefaults with the assertions it explains, and it still holds there. After the change, the empty-folder test and the damaged-files test state the same default state through one method. Every check that existed before is still made, and the damaged case now also pins the GameDiv levels and the 4 to 9 level keys.

@@ -43,6 +43,11 @@
             new App();
         }
 
+        /// <summary>
+        /// The two files of the save folder, which the tests check and damage together.
+        /// </summary>
+        private static readonly string[] SaveFileNames = { "records.dat", "stats.dat" };
+
         private static string SaveFile(string name)
         {
             return Path.Combine(App.SettingsPath, name);
@@ -53,6 +58,14 @@
             return new RecordItem { Score = score, Username = name, DateTime = DateTime.Now };
         }
 
+        /// <summary>
+        /// Stores a record in the multiplication table of level 4 and returns the rank it got.
+        /// </summary>
+        private static int AddMul4(int score, string name)
+        {
+            return App.AppRecordsTable.Update(Record(score, name), GameType.GameMul, 4);
+        }
+
         private static string[] Names(GameType gt, int level)
         {
             // Each entry is "score name" in stored order, so comparing arrays checks both ranking
@@ -61,12 +74,12 @@
                 .Select(r => r.Score + " " + r.Username).ToArray();
         }
 
-        [Fact]
-        public void StartOnEmptyFolderWritesDefaults()
+        /// <summary>
+        /// Checks the tables that a start on an empty folder gives: levels 4 to 9 with no records
+        /// for both game types, no saved profile and the default last player.
+        /// </summary>
+        private static void AssertDefaults()
         {
-            Start(true);
-            Assert.True(File.Exists(SaveFile("records.dat")));
-            Assert.True(File.Exists(SaveFile("stats.dat")));
             foreach (GameType gt in new[] { GameType.GameMul, GameType.GameDiv })
             {
                 Assert.Equal(new[] { 4, 5, 6, 7, 8, 9 },
@@ -80,27 +93,37 @@
         }
 
         [Fact]
+        public void StartOnEmptyFolderWritesDefaults()
+        {
+            Start(true);
+            foreach (string name in SaveFileNames)
+            {
+                Assert.True(File.Exists(SaveFile(name)));
+            }
+            AssertDefaults();
+        }
+
+        [Fact]
         public void RecordsRankAndSurviveRestart()
         {
             Start(true);
-            RecordTable table = App.AppRecordsTable;
             // A zero score is not stored, and the rank -1 reports that.
-            Assert.Equal(-1, table.Update(Record(0, "zero"), GameType.GameMul, 4));
-            Assert.Equal(0, table.Update(Record(7, "a"), GameType.GameMul, 4));
+            Assert.Equal(-1, AddMul4(0, "zero"));
+            Assert.Equal(0, AddMul4(7, "a"));
             // 9 goes above the 7 from a, taking rank 0.
-            Assert.Equal(0, table.Update(Record(9, "b"), GameType.GameMul, 4));
+            Assert.Equal(0, AddMul4(9, "b"));
             // c ties with a at 7 and goes above it, so the newer of a tie ranks first.
-            Assert.Equal(1, table.Update(Record(7, "c"), GameType.GameMul, 4));
+            Assert.Equal(1, AddMul4(7, "c"));
             for (int i = 3; i < 10; i++)
             {
                 // Each score of 2 takes rank 3, above the earlier 2s, filling the table to ten: 9,
                 // 7 c, 7 a, then d9 down to d3.
-                Assert.Equal(3, table.Update(Record(2, "d" + i), GameType.GameMul, 4));
+                Assert.Equal(3, AddMul4(2, "d" + i));
             }
             // An eleventh record below the others is ranked past the table and dropped.
-            Assert.Equal(10, table.Update(Record(1, "e"), GameType.GameMul, 4));
+            Assert.Equal(10, AddMul4(1, "e"));
             // A tie with the last goes above it and pushes the oldest of the tie out.
-            Assert.Equal(3, table.Update(Record(2, "f"), GameType.GameMul, 4));
+            Assert.Equal(3, AddMul4(2, "f"));
             // f sits at rank 3 and d3, the oldest 2, is gone.
             string[] expected = { "9 b", "7 c", "7 a", "2 f", "2 d9", "2 d8", "2 d7", "2 d6", "2 d5", "2 d4" };
             Assert.Equal(expected, Names(GameType.GameMul, 4));
@@ -141,19 +164,21 @@
         public void DamagedFilesAreReplacedByDefaults()
         {
             Start(true);
-            App.AppRecordsTable.Update(Record(5, "a"), GameType.GameMul, 4);
+            AddMul4(5, "a");
             App.AppUsersTable.GetUserData("Маша");
             // Overwrites both files with text that is not valid save data.
-            File.WriteAllText(SaveFile("records.dat"), "damaged");
-            File.WriteAllText(SaveFile("stats.dat"), "damaged");
+            foreach (string name in SaveFileNames)
+            {
+                File.WriteAllText(SaveFile(name), "damaged");
+            }
 
             Start(false);
-            Assert.Empty(Names(GameType.GameMul, 4));
-            Assert.Empty(App.AppUsersTable.GetUserList());
-            Assert.Equal("Игрок", App.AppUsersTable.AllUserStats.LastUser);
+            AssertDefaults();
             // The defaults were also written back to disk over the damaged files.
-            Assert.NotEqual("damaged", File.ReadAllText(SaveFile("records.dat")));
-            Assert.NotEqual("damaged", File.ReadAllText(SaveFile("stats.dat")));
+            foreach (string name in SaveFileNames)
+            {
+                Assert.NotEqual("damaged", File.ReadAllText(SaveFile(name)));
+            }
         }
     }
 }
